The palette and structure search boxes in the dashboard designer treat the typed text as one literal phrase. "gauge speed" doesn't find "Speed Gauge", and a trailing space in the structure search hides items that should match. Searching for a container or palette group by name doesn't show what is inside it. Both boxes should follow one rule: words in any order, extra spaces ignored, and an item is found when every word occurs in its own texts or in the names of what contains it. Everything found today must stay found, branches must open as they do now, and a blank search must still show everything.

The designer has two search boxes, and each has its own idea of what a match is. The palette trims the text and then looks for the whole remainder in an item's display name or description. The structure tree looks for the raw text, untrimmed, in the display name or type label. Both ignore case, but both treat whatever was typed as one unbroken phrase, and that is the root of the trouble.

The simplest failure is word order. With a structure item called "Speed Gauge", typing "gauge speed" makes `FilterStructureItem` ask whether the display name contains exactly "gauge speed". It does not, so the item is filtered out even though both words are there. Typing "gauge " with a trailing space fails too, because the name ends right after the "e". The palette survives the second case thanks to its `Trim` call, but not the first.

The second failure concerns containers. When "Row" matches the word "row" but its child "Speed Gauge" does not, the row stays visible while the child gets `IsFilteredOut` set to true. The user finds the container and sees it as if it were empty. The palette has the mirror image of this: `group.Name` takes no part in matching at all, so typing the name of a group finds nothing unless an item happens to repeat that word.

One rule covers all of this. I split the text on whitespace and call an item found when every word occurs somewhere in its own texts or in the texts of whatever contains it. In the palette the container is the group; in the tree it is the chain of ancestors. That makes "row gauge" mean a gauge inside a row, which is a natural thing to type when a layout holds many similar components.

An alternative is to add a `Trim` to the structure side and stop there. That removes one difference between the boxes but leaves word order and containers untouched. Accepting any of the words instead of all of them is also tempting, but then each extra word widens the result, and people add words to narrow a search. Requiring all of them keeps longer searches stricter.

The change must not lose results. If an item contains the phrase "speed g" today, it necessarily contains "speed" and "g" separately, so it still passes. The same holds for the palette's two texts. The new rule therefore only ever shows more than the old one for the same input, and what it adds is the reordered, spaced-out and container cases the task asks for.

In the tree I pass down the words that the ancestors have not yet supplied. Each item strikes off the ones it contains; if none remain, the item is covered, and so is everything beneath it, because its children receive an empty list. For "row gauge", "Row" leaves "gauge" outstanding, "Speed Gauge" clears it, and a sibling called "Label" still lacks it and is hidden.

Expansion needs more care than visibility. Today a parent opens when a descendant matches. If being covered counted as a match for that purpose, searching "row" would open every branch below each row, since all the contents are covered. So I keep the full word list alongside the outstanding one, and an item only counts as a match when it is covered and contains at least one of the words itself. For a single word without stray spaces that is exactly the present test, so the same branches open as before.

Concretely, searching "row" on a "Row" holding "Speed Gauge" now gives a visible, unopened row whose child is there when the user expands it. Searching "gauge" shows "Speed Gauge" and opens "Row", as it does now. Searching "row gauge" currently hides both; afterwards both are visible and the row is expanded.

A blank search stops needing a branch of its own in `FilterStructureItem`. With no words nothing is outstanding, so every item is covered and `IsFilteredOut` becomes false throughout. No item contains a word, so nothing reports a match and `IsExpanded` is left alone. That is what the special case does today, including leaving open whatever an earlier search opened. Undoing that expansion is a separate question, since collapsing a branch could probably disturb a selection inside it, and I leave it out.

For the palette, take a group "Gauges" with an item "Speed" whose description is "Shows the current value". Typing "gauges speed" today looks for that whole phrase in both texts, finds it in neither, and the group disappears. Afterwards the group name accounts for "gauges", leaving "speed" for the item to supply, and the item appears. Typing just "gauges" keeps the whole group. The check on `matches.Count` stays, so a group with no items still doesn't show up as a bare heading.

One consequence is worth accepting knowingly: a word that occurs in a root's name or type label now keeps that root's whole subtree visible. That follows directly from letting containers vouch for their contents, and adding a second word narrows it again. The cost per keystroke is a few small arrays per item, which should not matter for trees and palettes of the size a person edits by hand.

The entry points keep their shape. The change handlers call `ApplyPaletteFilter` without arguments and `ApplyStructureFilter` with the text, and both still work that way. `FilterStructureItem` does get a different parameter list; it is private, but the class is partial, so I still have to check that no other part calls it directly. The splitting tolerates a null text just as the present blank check does, since a binding could push one in. The two filter properties should also say what the search accepts, as that is where someone wiring up a view will look.

Tests should pin down "gauge speed" and " gauge " against "Speed Gauge" in both boxes, a container name keeping its contents visible without opening it, and "row gauge" hiding an unrelated sibling while opening the row. They should also cover a group found by name alone, an empty group staying absent, and a blank search that clears every `IsFilteredOut` flag while `IsExpanded` keeps its value. The single-word cases deserve explicit expansion checks, because that is where the distinction between covered and matching would break unnoticed.

@@ -137,9 +137,17 @@
     /// </summary>
     public IReadOnlyList<PodPaletteGroup> PaletteItems { get; }
 
+    /// <summary>
+    /// Search text for the palette. It is split into words; an item is shown when each word occurs
+    /// in its display name, its description or the name of its group.
+    /// </summary>
     [ObservableProperty]
     public partial string PaletteFilter { get; set; } = "";
 
+    /// <summary>
+    /// Search text for the structure tree. It is split into words; an item is found when each word
+    /// occurs in the display name or type label of the item itself or of an item above it.
+    /// </summary>
     [ObservableProperty]
     public partial string StructureFilter { get; set; } = "";
 
@@ -156,45 +164,47 @@
     /// </summary>
     private void ApplyStructureFilter(string filter)
     {
+        var terms = SplitSearchTerms(filter);
+
         foreach (var item in StructureItems)
         {
-            FilterStructureItem(item, filter);
-        }
-    }
-
-    /// <summary>
-    /// Returns true when the item or any descendant matches. With filter "gauge", a child "Speed
-    /// Gauge" matches, so its parent "Row" returns true, stays visible and is expanded even though
-    /// "Row" itself does not match. A blank filter clears IsFilteredOut across the whole subtree
-    /// and leaves IsExpanded unchanged, so expansion from an earlier search remains.
-    /// </summary>
-    private static bool FilterStructureItem(StructureItem item, string filter)
-    {
-        if (string.IsNullOrWhiteSpace(filter))
-        {
-            item.IsFilteredOut = false;
-            foreach (var child in item.Children)
-                FilterStructureItem(child, filter);
-            return true;
-        }
-
-        // Case-insensitive match on either the display name or the type label; unlike the palette
-        // filter, the text is not trimmed first.
-        var selfMatch = item.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                     || item.TypeLabel.Contains(filter, StringComparison.OrdinalIgnoreCase);
+            // Nothing sits above a root, so every word is still missing at this point.
+            FilterStructureItem(item, terms, terms);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the item or any descendant matches. The terms are all words of the search;
+    /// missing holds those that no item above this one contains. With "row gauge", a child "Speed
+    /// Gauge" of "Row" matches, so "Row" returns true, stays visible and is expanded. With "row"
+    /// alone, everything inside "Row" stays visible too, but "Row" is not expanded for it. A blank
+    /// filter has no words: it clears IsFilteredOut across the whole subtree and leaves IsExpanded
+    /// unchanged, so expansion from an earlier search remains.
+    /// </summary>
+    private static bool FilterStructureItem(StructureItem item, string[] terms, string[] missing)
+    {
+        // Covered means that this item and the items above it contain every word between them.
+        // Everything below a covered item is covered as well.
+        var stillMissing = TermsNotFoundIn(missing, item.DisplayName, item.TypeLabel);
+        var isCovered = stillMissing.Length == 0;
+
+        // Only an item that contains a word itself counts as a match. Otherwise the contents of a
+        // matching container would expand every branch below it.
+        var selfMatch = isCovered
+                     && TermsNotFoundIn(terms, item.DisplayName, item.TypeLabel).Length < terms.Length;
 
         var childMatch = false;
         // Every child is visited without stopping at the first match, so each descendant's
         // IsFilteredOut flag is updated on every pass.
         foreach (var child in item.Children)
         {
-            if (FilterStructureItem(child, filter))
+            if (FilterStructureItem(child, terms, stillMissing))
                 childMatch = true;
         }
 
-        item.IsFilteredOut = !(selfMatch || childMatch);
+        item.IsFilteredOut = !(isCovered || childMatch);
         // Expanding on a child match keeps matching descendants reachable in the tree.
-        if (childMatch && !string.IsNullOrWhiteSpace(filter))
+        if (childMatch)
             item.IsExpanded = true;
 
         return selfMatch || childMatch;
@@ -209,17 +219,17 @@
             return;
         }
 
-        // Trimming lets " gauge " match the same items as "gauge".
-        var filter = PaletteFilter.Trim();
+        var terms = SplitSearchTerms(PaletteFilter);
         var result = new List<PodPaletteGroup>();
 
         foreach (var group in PaletteItems)
         {
-            // An item matches on display name or description, case-insensitively.
+            // Words in the group name count for all of its items, so each item only has to supply
+            // the rest in its display name or description. A group whose name contains every word
+            // keeps all of its items.
+            var missing = TermsNotFoundIn(terms, group.Name);
             var matches = group.Items
-                .Where(item =>
-                    item.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                    item.Description.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .Where(item => TermsNotFoundIn(missing, item.DisplayName, item.Description).Length == 0)
                 .ToList();
 
             // Groups left with no matches are dropped; surviving groups are rebuilt under the same
@@ -229,6 +239,30 @@
         }
 
         FilteredPaletteItems = result;
+    }
+
+    /// <summary>
+    /// Splits search text into its words, so " speed  gauge " gives "speed" and "gauge". Blank text
+    /// gives no words.
+    /// </summary>
+    private static string[] SplitSearchTerms(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return Array.Empty<string>();
+
+        // A null separator array splits on any whitespace character.
+        return filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the words that occur in none of the texts, ignoring case. An empty result means that
+    /// the texts contain every word between them.
+    /// </summary>
+    private static string[] TermsNotFoundIn(string[] terms, params string[] texts)
+    {
+        return terms
+            .Where(term => !texts.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
     }
 
     /// <summary>
